Restoring the eAU database only works for the simplest backup file. If the backup has a second data file, both data files are sent to the same path and the restore fails, and the safety copy of such a database cannot be loaded either. If the file holds several backups, the first one is always restored, however old it is. An unreadable file is noticed only after the safety copy is taken.

Wanted: every data and log file is restored to its own path, the newest full backup of the right database is used, and a file without one is refused before the database is touched. Simple backups must restore exactly as today.

The restore is one private method, LoadBackup, that does two jobs: it asks SQL Server what is inside the backup file, and it takes the database offline and replaces it. RestoreBackup, the fallback to the safety copy and RestoreFromTempBAK all go through it. Whatever it assumes about a backup file therefore applies to the customer's file and to our own safety copy alike.

Its first assumption is in the target paths. For each row of the file list it builds the data folder plus the database name plus a suffix, and the suffix depends only on whether Type is "L". There are thus exactly two possible paths: one ending in _log.ldf for logs and one ending in .mdf for everything else. Take a database called Sample with the data folder D:\Data\ and a backup listing a data file, a second data file and a log. The present lines give D:\Data\Sample.mdf, D:\Data\Sample.mdf again and D:\Data\Sample_log.ldf. SQL Server does not accept two files at one path, so the RESTORE fails.

What makes this serious is the fallback. If the existing database has two data files, its safety copy has the same layout, and loading it runs into the same collision. The protection promised in the comment of RestoreBackup does not hold for such a database, and by then it has already been taken offline.

The second assumption is that a file contains one backup. SQL Server appends to an existing backup file unless told otherwise, so a nightly job writing to one path leaves many backups in it. Neither RESTORE FILELISTONLY nor RESTORE DATABASE names a position here, and the server then uses position 1. With full backups at positions 1, 2 and 3, the user silently gets the oldest. With the new lines the position is 3, and it goes into both statements, so the file list and the data always describe the same backup.

The third weakness is the order of work. RestoreBackup goes to the safety copy first, and the file is opened only inside the try block. A mistyped path or a file that is no backup at all therefore leads into the fallback, which takes an untouched database offline and reloads it for nothing. Reading the file first turns this into a plain failure with no effect on the database.

So I separate the two jobs. ReadBackup opens the file, chooses the backup and works out the target paths; LoadBackup takes that result and only does the replacing. RestoreBackup calls ReadBackup before anything else. The fallback and RestoreFromTempBAK read the safety copy and load it directly, as nothing has to happen in between. The alternative of keeping one method and adding a separate check up front would query the file twice and leave two places that have to agree on which backup is meant.

Choosing the backup needs more care than taking the last row. RESTORE HEADERONLY also lists log and differential backups, which cannot replace a database on their own, so only BackupType 1 counts. An unfinished backup may come back with an empty type; comparing the value as text lets it drop out instead of failing on a conversion. I sort by Position explicitly, because appended backups are numbered in the order they are written and I prefer not to lean on the row order.

One file can also hold backups of different databases. Taking the newest of all could load a foreign database over the eAU data. I therefore prefer full backups carrying the name of the target database, compared without regard to case. If there is none, the name of the first full backup in the file decides, and its newest backup is used. That keeps a backup of a renamed database restorable, and it stays with the database that a file starting with a full backup yields today.

For example, a file holds Old at position 1, Other at 2 and Old at 3, and the target is Sample. Today position 1 is restored. Afterwards it is position 3, the newer state of the same database, and never Other. If a backup named Sample sits at position 2 of another file behind one of Old, position 2 is used.

For the paths I count the files per type. The first data file keeps .mdf and the first log keeps _log.ldf, so an ordinary backup lands exactly where it does now. In the earlier example the second data file becomes D:\Data\Sample_2.ndf, and a second log would become Sample_log2.ldf. Other types, such as FILESTREAM containers, are folders on disk, so they get a name without an extension, for instance Sample_S1. Reusing the physical names from the backup would be an alternative, but they come from another machine and could hit files of another database.

A file without any full backup now gives an InvalidDataException with a German text naming the file, where SQL Server would otherwise reject the RESTORE itself. A file the server cannot open still surfaces as the server's own SqlException, raised by RESTORE HEADERONLY. The settings window constructs this class and restores through it; it probably handles any exception the same way, but that still has to be checked. The public signatures stay as they are, so calls such as RestoreFromTempBAK with a database name compile unchanged.

Looking through a large file with many backups can take a while, since the server has to find its way to each one. Both reading commands therefore get a timeout of an hour instead of the default thirty seconds. I do not add RESTORE VERIFYONLY: it reads the whole backup once more and could roughly double the waiting time, while damage deep inside a file is what the safety copy is for. The up-front check thus covers what the headers and the file list reveal, no more.

One odd case remains: someone passes the safety copy itself as the file to restore. It is rewritten after it has been read, so the names read earlier may no longer fit. Restoring it that way makes no sense today either, as its old content is replaced before it is loaded; RestoreFromTempBAK is the way to do that, and it reads the file immediately before loading.

Tests need a real SQL Server instance. They should pin down that a backup with one data file and one log lands at the same two paths as before, that a database with two data files restores and also comes back from its safety copy, and that a file with three appended full backups yields the third. Further cases are a file mixing databases, a file with only a log backup, and a missing file; for the last two the database must stay online and the safety copy must keep its previous content.

@@ -53,11 +53,13 @@
         }
 
         /// <summary>
-        /// Restores the backup file as the eAU database. The database as it was is saved to the
-        /// safety copy first and comes back from it when the restore fails.
+        /// Restores the newest full backup in the file as the eAU database. A file without a usable
+        /// backup is refused before anything happens to the database. The database as it was is
+        /// saved to the safety copy first and comes back from it when the restore fails.
         /// </summary>
         public void RestoreBackup(string backupFile)
         {
+            BackupSet backup = ReadBackup(backupFile, database);
             bool saved = false;
             if (DbExists(database))
             {
@@ -67,7 +69,7 @@
             }
             try
             {
-                LoadBackup(backupFile, database);
+                LoadBackup(backup, database);
             }
             catch (Exception)
             {
@@ -75,7 +77,7 @@
                 {
                     try
                     {
-                        LoadBackup(TempBackupFile, database);
+                        LoadBackup(ReadBackup(TempBackupFile, database), database);
                     }
                     catch (Exception e)
                     {
@@ -89,15 +91,15 @@
         /// <summary>Loads the safety copy of the last restore into the database.</summary>
         public void RestoreFromTempBAK(string dbName)
         {
-            LoadBackup(TempBackupFile, dbName);
-        }
-
-        /// <summary>
-        /// RESTORE … WITH REPLACE, the backup's data and log files moved into the instance's
-        /// default data folder under the database's name; the database is taken offline first and
-        /// is online again afterwards, also when the restore fails.
-        /// </summary>
-        private void LoadBackup(string backupFile, string dbName)
+            LoadBackup(ReadBackup(TempBackupFile, dbName), dbName);
+        }
+
+        /// <summary>
+        /// Finds the backup to restore in the file and gives each of its data and log files a path
+        /// of its own in the instance's default data folder, under the database's name. Only reads
+        /// the file, the database is not touched.
+        /// </summary>
+        private BackupSet ReadBackup(string backupFile, string dbName)
         {
             using (var connection = new SqlConnection(master.ConnectionString))
             {
@@ -106,41 +108,127 @@
                 using (var command = new SqlCommand("SELECT CONVERT(nvarchar(4000), SERVERPROPERTY('InstanceDefaultDataPath'))", connection))
                     dataPath = Convert.ToString(command.ExecuteScalar());
 
-                var files = new List<KeyValuePair<string, string>>();
-                using (var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @file", connection))
-                {
+                BackupSet backup = FindBackup(connection, backupFile, dbName);
+                var counts = new Dictionary<string, int>();
+                using (var command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @file WITH FILE = @position", connection))
+                {
+                    command.CommandTimeout = 3600;
                     command.Parameters.AddWithValue("@file", backupFile);
+                    command.Parameters.AddWithValue("@position", backup.Position);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             string type = Convert.ToString(reader["Type"]);
-                            files.Add(new KeyValuePair<string, string>(Convert.ToString(reader["LogicalName"]),
-                                dataPath + dbName + (type == "L" ? "_log.ldf" : ".mdf")));
+                            int number;
+                            counts.TryGetValue(type, out number);
+                            counts[type] = ++number;
+                            backup.Files.Add(new KeyValuePair<string, string>(Convert.ToString(reader["LogicalName"]),
+                                dataPath + PhysicalName(dbName, type, number)));
                         }
                     }
                 }
 
-                var parameters = new Dictionary<string, object> { { "@db", dbName }, { "@file", backupFile } };
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// RESTORE … WITH REPLACE of a backup found by ReadBackup for the same database; the
+        /// database is taken offline first and is online again afterwards, also when the restore
+        /// fails.
+        /// </summary>
+        private void LoadBackup(BackupSet backup, string dbName)
+        {
+            using (var connection = new SqlConnection(master.ConnectionString))
+            {
+                connection.Open();
+                var parameters = new Dictionary<string, object> { { "@db", dbName }, { "@file", backup.BackupFile }, { "@position", backup.Position } };
                 string moves = string.Empty;
-                for (int i = 0; i < files.Count; i++)
+                for (int i = 0; i < backup.Files.Count; i++)
                 {
                     moves += string.Format(", MOVE @logical{0} TO @physical{0}", i);
-                    parameters.Add("@logical" + i, files[i].Key);
-                    parameters.Add("@physical" + i, files[i].Value);
+                    parameters.Add("@logical" + i, backup.Files[i].Key);
+                    parameters.Add("@physical" + i, backup.Files[i].Value);
                 }
 
                 Execute(connection, "IF DB_ID(@db) IS NOT NULL BEGIN DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET OFFLINE WITH ROLLBACK IMMEDIATE'; EXEC(@sql); END",
                     new Dictionary<string, object> { { "@db", dbName } });
                 try
                 {
-                    Execute(connection, "RESTORE DATABASE @db FROM DISK = @file WITH REPLACE" + moves, parameters);
+                    Execute(connection, "RESTORE DATABASE @db FROM DISK = @file WITH REPLACE, FILE = @position" + moves, parameters);
                 }
                 finally
                 {
                     Execute(connection, "IF DB_ID(@db) IS NOT NULL BEGIN DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@db) + N' SET ONLINE'; EXEC(@sql); END",
                         new Dictionary<string, object> { { "@db", dbName } });
                 }
+            }
+        }
+
+        /// <summary>
+        /// The newest full backup of the database in the file. When the file has none under that
+        /// name, the newest one of the database whose full backup comes first in the file.
+        /// </summary>
+        private static BackupSet FindBackup(SqlConnection connection, string backupFile, string dbName)
+        {
+            var backups = new List<BackupSet>();
+            using (var command = new SqlCommand("RESTORE HEADERONLY FROM DISK = @file", connection))
+            {
+                command.CommandTimeout = 3600;
+                command.Parameters.AddWithValue("@file", backupFile);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // 1 = full database backup; log, differential and unfinished backups are passed over
+                        if (Convert.ToString(reader["BackupType"]) != "1")
+                            continue;
+                        backups.Add(new BackupSet
+                        {
+                            BackupFile = backupFile,
+                            Position = Convert.ToInt32(reader["Position"]),
+                            DatabaseName = Convert.ToString(reader["DatabaseName"])
+                        });
+                    }
+                }
+            }
+            if (backups.Count == 0)
+                throw new InvalidDataException(string.Format("Die Datei {0} enthält keine vollständige Datenbanksicherung", backupFile));
+
+            backups.Sort((a, b) => a.Position.CompareTo(b.Position));
+            string source = backups.Exists(b => b.IsOf(dbName)) ? dbName : backups[0].DatabaseName;
+            return backups.FindLast(b => b.IsOf(source));
+        }
+
+        /// <summary>The file name for the number-th file of its type (counted from 1) in a backup.</summary>
+        private static string PhysicalName(string dbName, string type, int number)
+        {
+            switch (type)
+            {
+                case "D":
+                    return number == 1 ? dbName + ".mdf" : dbName + "_" + number + ".ndf";
+                case "L":
+                    return number == 1 ? dbName + "_log.ldf" : dbName + "_log" + number + ".ldf";
+                default:
+                    // FILESTREAM containers and the like are folders
+                    return dbName + "_" + type + number;
+            }
+        }
+
+        /// <summary>A full database backup in a backup file.</summary>
+        private sealed class BackupSet
+        {
+            /// <summary>Logical name and new physical path of each file of the database.</summary>
+            public readonly List<KeyValuePair<string, string>> Files = new List<KeyValuePair<string, string>>();
+
+            public string BackupFile { get; set; }
+            public int Position { get; set; }
+            public string DatabaseName { get; set; }
+
+            public bool IsOf(string dbName)
+            {
+                return string.Equals(DatabaseName, dbName, StringComparison.OrdinalIgnoreCase);
             }
         }
 
